The test that collects effect wrappers and then checks that Shader0 is not disposed never confirms the wrappers were collected. If something keeps one alive, its finalizer never runs and the test passes without proving anything. The test should fail in that case.

The test builds two ElviliaEffect wrappers inside one GameThread.Run frame and calls Init on the first. It then calls GC.Collect and GC.WaitForPendingFinalizers and asserts that the Effect returned by Content.Load("Shader0") is not disposed. The test rests on the comment's claim that both wrappers are unreachable once Run returns. Nothing checks that claim. If Init stores the wrapper somewhere, for example in a list on the game or through an event subscription, the wrapper stays reachable and its finalizer never runs. Shader0 then stays whole only because no finalizer touched it. Today that case gives a pass: the GC runs, nothing is finalized, IsDisposed is false, and the assertion holds. The test would still pass even though a disposing finalizer could hit Shader0 later.

The fix is to keep weak references to the two wrappers, created on the game thread. After the collection, the test asserts that neither reference is alive, so a surviving wrapper fails the test before the shader check is reached. Besides xDriver, only the WeakReference objects are captured by the lambda. The wrappers live in a local array inside the lambda body, which is dead once the frame ends. So capturing them does not itself keep them alive. I use the non-generic WeakReference because IsAlive reads more plainly than TryGetTarget, and it is in System, which is already imported. A short weak reference is cleared when the GC finds its target unreachable, before the finalizer runs. WaitForPendingFinalizers still follows, so every queued finalizer has run before the IsDisposed check.

Each assertion gets its own message, naming the initialised or the uninitialised wrapper, so a failure says which one survived. The order stays the same: collect, wait for finalizers, then check the shader. The collection check sits between the wait and the shader check. If Init does retain the wrapper, the new check fails. That is intended, because the test cannot vouch for finalizer safety while the finalizer never runs. I update the comments so they say why the references are weak and what a live one means.

@@ -51,13 +51,27 @@
             GameThread.Play("CrabState", (xDriver, xGameThread) =>
             {
                 // Two wrappers left to be collected: one that ran Init and one that never did.
-                xGameThread.Run(xDriver, () => new ElviliaEffect[] { new ElviliaEffect(), new ElviliaEffect() }[0].Init(xDriver.m_xGame));
-                // Run has finished its frame, so both wrappers are unreachable.
+                // Only weak references to them leave the game thread, so holding these does not
+                // keep the wrappers alive.
+                WeakReference xInitialised = null;
+                WeakReference xUninitialised = null;
+                xGameThread.Run(xDriver, () =>
+                {
+                    ElviliaEffect[] axEffects = new ElviliaEffect[] { new ElviliaEffect(), new ElviliaEffect() };
+                    axEffects[0].Init(xDriver.m_xGame);
+                    xInitialised = new WeakReference(axEffects[0]);
+                    xUninitialised = new WeakReference(axEffects[1]);
+                });
+                // Run has finished its frame, so both wrappers should be unreachable.
                 // WaitForPendingFinalizers lets their finalizers run before the check, and
                 // Content.Load hands back the cached Effect, so a finalizer that disposed it would
                 // show here.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // A wrapper still alive never had its finalizer run, so the shader check below
+                // would prove nothing about it.
+                Assert.False(xInitialised.IsAlive, "initialised wrapper was not collected");
+                Assert.False(xUninitialised.IsAlive, "uninitialised wrapper was not collected");
                 Assert.False(xDriver.m_xGame.Content.Load<Effect>("Shader0").IsDisposed);
             });
         }
